Some revealed units have no 3D model, and the reveal breaks on them. When such a unit arrives in a pull next to one that has a model, the animation never starts and the player stays on the loading cover. When no unit in the pull has a model, the first entry fails partway through being drawn. A bundle that lacks its model asset also blocks the start. The reveal should always begin once the models that do exist are loaded, and a unit without one should appear without it. Test play should accept entries with an empty model slot too.

The reveal has two ideas of how many models it is waiting for, and they disagree. While the gacha response is copied, modelCnt goes up by one for every entry whose type is GachaCode.UnitType, whatever its img3d holds. Later, LoadGetCharaImg starts a load only for entries whose string in getCharaIDs3D is not empty. The first number is the threshold that LoadGetCharaModel must reach, and the second is how many times it can add to loadEndCharaModel.

Take a pull of three entries: a unit with img3d "1001", a unit with an empty img3d, and an item. The copying loop counts both units, so modelCnt is 2. Only the first entry starts a load, so loadEndCharaModel stops at 1. The test 1 >= 2 is false, and no other load is coming to try again. The fallback that starts the animation directly is closed as well, because _isModel became true for the first entry. Nothing calls unitGetAnimationStart, and the loading cover stays up.

A pull of a single unit with an empty img3d goes wrong differently. modelCnt is 1, but _isModel stays false, so the animation does start. GetAnimeRedraw then sees a unit with is3dModelDisp on, copies getCharaModles [0] into createCharaModel and calls SetActive on it. No load ever filled that slot, so the call throws a null reference error before the name is written or the New icon is set. Correcting the count alone would turn the first failure into this one as soon as the second entry came up, so both have to be handled together.

There is a third way to reach the same dead end. A load may finish while request.asset is null or is not a GameObject, because the bundle lacks an asset with the expected name. Instantiate then throws on the null argument, the coroutine ends there, and the increment of loadEndCharaModel further down is never reached. One missing asset therefore holds back every other entry in the pull, including those whose models loaded properly.

The smallest repair would be to put an emptiness check around the increment in the copying loop. I prefer to take the counting out of that step altogether. The decision to load depends on is3dModelDisp and on the ID string, and both are examined in LoadGetCharaImg. If the count is made there from the same conditions, the threshold and the loads cannot drift apart again. The copying step then only has to record IDs, for a gacha result and for an evolution alike.

I count in a pass of its own before starting any load, rather than incrementing next to each StartCoroutine. A coroutine runs synchronously up to its first real wait, and I do not want to depend on how quickly the bundle operation completes when its data is probably cached. With an interleaved count, a load that ended at once would compare 1 >= 1 and start the reveal while later entries had not even been requested. A settled total removes that question for the cost of a short loop.

Once modelCnt is exact, _isModel has no job left. A count of zero means precisely that there is nothing to wait for, whether because is3dModelDisp is off or because no entry carries an ID. In that case the coroutine starts the animation and ends. Otherwise the second loop starts the loads and leaves the start call to LoadGetCharaModel. I assign zero before counting instead of adding to whatever is there, so a leftover value in the field cannot inflate the threshold.

For the ID test I use string.IsNullOrEmpty in place of the comparison with string.Empty. The present comparison lets a null through to int.Parse, which throws. The response probably sends an empty string for a unit without a model, but a null says the same thing, and reading both alike is the safe choice. A non-empty ID that is not a number still fails in int.Parse as it does now. That would be malformed data rather than a missing model, and I do not want to hide it.

In LoadGetCharaModel, the instance is created, parented and stored only when the asset exists. The counting stays after that choice and runs on both paths, so a load that ends without a model still moves the reveal forward. The missing case writes a log message with the model ID, because otherwise the only trace of bad content would be a unit standing without its model. I could have lowered modelCnt on failure instead, but then a failure arriving last would also need to make the comparison itself. Counting every ended load is simpler.

That leaves null as a legitimate value in getCharaModles, meaning that this entry has no model. GetAnimeRedraw still copies the slot into createCharaModel, including when it is null, and activates it only when there is something to activate. Keeping the assignment unconditional matters: after an entry without a model, the field does not go on pointing at the model of an earlier entry. The name and the New icon then follow as for any other entry.

Test play goes through firstWait, which clones every getCharaModles slot while is3dModelDisp is on. An empty slot, which is the natural setup for an item or for a unit without a model, makes Instantiate throw before the test reveal begins. I skip the clone for such a slot. Without that, the inspector setup could not be used to check the very case being repaired here. Slots that are filled are cloned exactly as before.

With the new lines, the three-entry pull gives modelCnt 1. The single load for "1001" raises loadEndCharaModel to 1, and 1 >= 1 starts the animation. The second entry then finds an empty slot and is drawn without a model. The single-unit pull gives modelCnt 0 and starts directly, and the same check protects its only entry. If "1001" turns out to have no asset, the load still counts, the message is logged and the reveal begins.

Pulls in which every unit has a loadable model keep their timing. Two such units give a threshold of 2 as they do today, and the second completion starts the animation. An evolution with a model ID still expects one load. The controller's call to AnimationInitStart and its setting of isAnimeTypeGacha need no adjustment, since neither member changes. One case stays outside this work: an operation that never completes still holds the reveal, because the coroutine is still waiting on it.

A test should pin down the mixed pull first, since it is the one that hangs: one unit with a model, one without, and an item must start the reveal and reach the last entry. Beside it belong a pull of only model-less units, a null img3d, a bundle whose asset is missing, and an all-model pull where the start must not come before the last load. Test play with one empty slot among filled ones covers the inspector path.

@@ -3,7 +3,7 @@
  * Start: it shows a loading cover, pauses the Animator and saves the star positions.
  * AnimationInitStart copies the controller's response into parallel per-entry arrays, and
  * LoadGetCharaImg loads their images and starts one model load per entry with a model. When every
- * expected model is ready, unitGetAnimationStart clamps the rarities and GetAnimeRedraw shows the
+ * expected load has ended, unitGetAnimationStart clamps the rarities and GetAnimeRedraw shows the
  * entry at nowCnt. A tap after the one-second timer advances nowCnt, and after the last entry the
  * next page opens. Animator events call the AnimeEvent and SePlay methods, which read the same
  * arrays.
@@ -357,10 +357,10 @@
 					getCharaIDs.Add (str);
 					//モデルの有無判定ここから
 					str = "";
-					// Only unit entries count toward modelCnt, and only their img3d is kept.
+					// Only unit entries keep their img3d, which is empty for a unit without a
+					// model. LoadGetCharaImg counts the expected loads from these IDs.
 					if (getObjType [i] == GachaCode.UnitType) {
 						str = MyController.gachaExecRes.objectInfo [i].img3d;
-						modelCnt++;
 					}
 					getCharaIDs3D.Add (str);
 					//モデルの有無判定ここまで
@@ -392,8 +392,6 @@
 				// The image ID also serves as the model ID, so it must parse as an integer in
 				// LoadGetCharaImg.
 				getCharaIDs3D.Add (str);
-				// This evolution entry always counts toward modelCnt.
-				modelCnt++;
 			}
 			//load開始
 			StartCoroutine ("LoadGetCharaImg");
@@ -430,26 +428,35 @@
 				Sprite newSprite = Sprite.Create (getCharaImgTexture [fileName], new Rect (0f, 0f, (float)getCharaImgTexture [fileName].width, (float)getCharaImgTexture [fileName].height), Vector2.zero);
 				readyGetCharaImgs.Add (newSprite);
 			}
-			//キャラモデルの読み込み開始
-			bool _isModel = false;
-			// Each model load runs as its own coroutine, so the loads finish in any order.
+			//読み込むキャラモデルの数を先に確定させる
+			// The count is settled before any load starts, so a load that ends early cannot reach
+			// the threshold while later entries have not been requested yet.
+			modelCnt = 0;
 			if (is3dModelDisp) {
-				for (int i = 0; i < getCharaIDs.Count; i++) {
-					if (getCharaIDs3D [i] != string.Empty) {
-						_isModel = true;
-						// The entry index is passed along so the model lands at the matching slot
-						// in getCharaModles.
-						int _setCharaID = int.Parse (getCharaIDs3D [i]);
-						//キャラモデルの読み込み開始
-						StartCoroutine (LoadGetCharaModel (_setCharaID, i));
+				for (int i = 0; i < getCharaIDs3D.Count; i++) {
+					if (!string.IsNullOrEmpty (getCharaIDs3D [i])) {
+						modelCnt++;
 					}
 				}
 			}
 			// With no model to wait for, the animation starts here instead of in
 			// LoadGetCharaModel.
-			if (!_isModel) {
+			if (modelCnt == 0) {
 				//モデルがなければそのまま開始
 				unitGetAnimationStart ();
+				yield break;
+			}
+			// Each model load runs as its own coroutine, so the loads finish in any order.
+			for (int i = 0; i < getCharaIDs3D.Count; i++) {
+				//モデルを持たないキャラとアイテムは飛ばす
+				if (string.IsNullOrEmpty (getCharaIDs3D [i])) {
+					continue;
+				}
+				// The entry index is passed along so the model lands at the matching slot in
+				// getCharaModles.
+				int _setCharaID = int.Parse (getCharaIDs3D [i]);
+				//キャラモデルの読み込み開始
+				StartCoroutine (LoadGetCharaModel (_setCharaID, i));
 			}
 
 		}
@@ -470,25 +477,32 @@
 					var request = assetLoader.LoadAssetAsync (string.Concat (charaID, "_model"));
 					yield return StartCoroutine (request);
 					var _loadUnitModel = request.asset as GameObject;
-					// The instance is parented and reset to the local origin, then kept inactive
-					// until GetAnimeRedraw shows it for its entry.
-					GameObject _model = GameObject.Instantiate (_loadUnitModel);
-					_model.transform.parent = trgModelParent.transform;
-					_model.transform.localPosition = Vector3.zero;
-					_model.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					_model.transform.localRotation = Quaternion.identity;
-					_model.SetActive (false);
-
-					readyGetCharaModel.Add (_model);
-
-					// Storing by arrayIndex keeps entry order even though the loads complete out
-					// of order.
-					getCharaModles [arrayIndex] = _model;
+					if (_loadUnitModel != null) {
+						// The instance is parented and reset to the local origin, then kept
+						// inactive until GetAnimeRedraw shows it for its entry.
+						GameObject _model = GameObject.Instantiate (_loadUnitModel);
+						_model.transform.parent = trgModelParent.transform;
+						_model.transform.localPosition = Vector3.zero;
+						_model.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+						_model.transform.localRotation = Quaternion.identity;
+						_model.SetActive (false);
+
+						readyGetCharaModel.Add (_model);
+
+						// Storing by arrayIndex keeps entry order even though the loads complete
+						// out of order.
+						getCharaModles [arrayIndex] = _model;
+					} else {
+						// The slot stays empty, and GetAnimeRedraw shows the entry without a
+						// model.
+						ValbeTec.StaticUnityLoggerT<Debug>.Log (string.Concat ("キャラモデルが見つかりません: ", charaID));
+					}
 					//全モデル読み込み完了でアニメ開始
+					// A load that ended without a model counts too, so it cannot block the start.
 					if (!isLoadEndCharaModel) {
 						loadEndCharaModel++;
-						// Example: two unit entries make modelCnt 2, so the second completion
-						// starts the animation.
+						// Example: two entries with a model ID make modelCnt 2, so the second
+						// completion starts the animation.
 						if (loadEndCharaModel >= modelCnt) {
 							isLoadEndCharaModel = true;
 							unitGetAnimationStart ();
@@ -512,7 +526,8 @@
 			for (int i = 0; i < rareData.Length; i++) {
 
 				//キャラモデルの生成
-				if (is3dModelDisp) {
+				// An empty inspector slot marks an entry without a model, so nothing is cloned.
+				if (is3dModelDisp && getCharaModles [i] != null) {
 					// Test mode clones the inspector models, but GetAnimeRedraw shows the
 					// getCharaModles prefab references themselves.
 					GameObject _model = Instantiate (getCharaModles [i], Vector3.zero, Quaternion.identity);
@@ -586,7 +601,10 @@
 			// destroy it.
 			if (getObjType [nowCnt] == GachaCode.UnitType && is3dModelDisp) {
 				createCharaModel = getCharaModles [nowCnt];
-				createCharaModel.SetActive (true);
+				// A unit without a model has an empty slot and is shown without one.
+				if (createCharaModel != null) {
+					createCharaModel.SetActive (true);
+				}
 			}
 			textCharaName.text = "" + getCharaName [nowCnt];
 			if (isNew [nowCnt] == 1) {
